A monster's config table holds its collision sizes as a dictionary keyed by string, but loading a monster reads only the "1" entry and ignores the rest. A monster whose later stages are meant to be bigger or smaller therefore has no way to get the matching box or skeleton scale, even though its animations can already be looked up per stage. Let callers ask for the collision size and the skeleton scale of a given stage, falling back to the present values when that stage has no size of its own. Existing readers of the collision size and scale must see no difference.

When robotIndex changes, the setter fetches the collisionSize dictionary from the config table into a local variable, takes the entry under "1", converts it and stores the result in the collisionSize field. It then reads length, divides the larger side of the box by it and stores skeletonScale. The dictionary and the converted length are both locals, so once the setter returns, any entry other than "1" is out of reach except by fetching the raw table and repeating the parsing by hand.

That is an odd place to stop, because a dictionary with a hard-coded "1" key only makes sense if other keys are possible. I know that Monster asks for animations with a stage string and also with a literal "1", so "1" is most likely the first stage and the sizes are probably keyed the same way. That link is an inference from the callers, and the real config tables still have to be checked for entries beyond "1".

The need is two questions a caller can put for any stage: how big is the box, and how much is the skeleton scaled. They belong together. The scale is computed from the box, so a caller that took a stage-specific size and kept the stored skeletonScale would draw a skeleton that no longer matches its collider. I therefore want getCollisionSize and getSkeletonScale side by side, with the second built on the first.

The tempting alternative is to turn collisionSize and skeletonScale into something stage-aware, for instance by giving the data object a current stage. I reject that. BattleAnimeManager and Monster read these two fields directly, and one config object may well serve several monsters of the same type, since MonsterTeamData looks them up by robotIndex. A mutable stage on shared data would let one monster's change of stage resize another. Passing the stage as an argument keeps the object free of per-monster state.

The other choice is when to parse. Converting every entry inside the setter would make each later lookup a plain read, but it would also make loading depend on entries that nobody reads today. A malformed size under some other key could then break a monster that currently loads. So the setter keeps the raw dictionary in _collisionSizeConfig and the length in _skeletonLength, still converts only the "1" entry, and leaves the rest until someone asks. The cost is one string conversion per call, which is acceptable for something needed when a stage changes; a caller wanting it every frame should hold on to the result.

To keep the two paths from drifting apart, the conversion and the division move into small private helpers, parseCollisionSize and scaleForSize, used by both the setter and the new lookups. The "1" key becomes the constant DefaultStage. The setter still indexes the dictionary directly with it, so a table without that entry fails at load just as it does now. The order of the reads stays the same too: size first, then length, then scale.

Take a monster whose converted sizes are 2x4 under "1" and 3x6 under "2", with a converted length of 8. At present the fields hold 2x4 and 0.5, and the 3x6 entry has no effect at all. With the new code the fields still hold 2x4 and 0.5, while asking for stage "2" gives 3x6 and a scale of 6 / 8, which is 0.75. Asking for stage "3", which has no entry, gives 2x4 and 0.5 again.

The fallback matters because a table with only a "1" entry is entirely valid under the present code. Such a monster should answer every stage with its one size rather than throw or return an empty box. A null stage takes the same route, since TryGetValue throws on a null key and "no particular stage" has an obvious answer here. An entry that exists but is malformed is not hidden by the fallback: it goes through the same conversion as "1" and behaves however that conversion behaves.

Both lookups depend on the setter having run, which is the rule the header comment already states for the getters. I add a sentence there saying which stage the fields describe, so nobody assumes they follow the monster. The finalizer clears the lookup tables, so the retained size dictionary is cleared with them. No caller switches to the new lookups as part of this; Monster builds its collider shapes from data.collisionSize and keeps getting exactly that.

A test should load a config with two differing sizes and pin down that the fields equal the "1" values, that stage "1" returns those same values, that stage "2" returns its own size and a scale derived from it, and that an absent stage and a null stage both fall back. One more case is worth having: a table with a bad size under an unused key must still load, because that is what deferring the parsing protects.

@@ -4,6 +4,8 @@
  * the DataUtils singleton, then derives the collision size, skeleton scale, activation settings
  * and timer offset from the config table. The getter methods only read the tables that the setter
  * filled, so robotIndex must be set to a new value before any of them is called.
+ * The collisionSize and skeletonScale fields always describe stage "1"; getCollisionSize and
+ * getSkeletonScale give the values for any other stage.
  * MonsterOtherActivateObject parses the "activate" entry of the config table for the setter.
  */
 using System.Collections.Generic;
@@ -22,6 +24,16 @@
         private Dictionary<string, UnitSpliceObject> _otherSpliceKeys;
         private Dictionary<string, BulletCollisionBoxObject> _otherBulletCollisionBoxes;
         private Dictionary<string, UnitOtherDisplaySkillObject[]> _otherDisplaySkillObjects;
+        /// <summary>
+        /// The stage whose size fills collisionSize and skeletonScale.
+        /// </summary>
+        private const string DefaultStage = "1";
+        /// <summary>
+        /// The raw collisionSize table, keyed by stage. Entries other than DefaultStage are parsed
+        /// only when they are asked for.
+        /// </summary>
+        private Dictionary<string, object> _collisionSizeConfig;
+        private float _skeletonLength;
 		public string spineKey;
         /// <summary>
         /// Starts at 0 and is written only by the robotIndex setter, which also loads the tables.
@@ -49,6 +61,7 @@
             _otherSpliceKeys = null;
             _otherBulletCollisionBoxes = null;
             _otherDisplaySkillObjects = null;
+            _collisionSizeConfig = null;
         }
 
         public override object copy()
@@ -88,16 +101,12 @@
                     _otherBulletCollisionBoxes = SingletonData<DataUtils>.Instance.getBulletCollisionBox(otherKey);
                     _otherDisplaySkillObjects = SingletonData<DataUtils>.Instance.getOtherDisplaySkillObjects(otherKey);
                     spineKey = SingletonData<DataUtils>.Instance.getSpineKey(otherKey);
-                    // Assumes the config table has a collisionSize dictionary, since its "1" entry
-                    // is read directly.
-                    Dictionary<string, object> collisionSizeValue = getOtherConfig("collisionSize").toDictionary();
-                    // The collision size is read from the "1" entry of collisionSize.
-                    string collisionSizeStr = collisionSizeValue["1"].toString();
-                    collisionSize = StringConvert.sizeValue(collisionSizeStr).toMP();
-                    float skeletonLength = getFloatFromOtherConfig("length").toMP();
-                    // Scales the skeleton so that its length matches the larger side of the
-                    // collision box. For example, a 2x4 box with length 8 gives a scale of 0.5.
-                    skeletonScale = Mathf.Max(collisionSize.x, collisionSize.y) / skeletonLength;
+                    // Assumes the config table has a collisionSize dictionary with an entry for
+                    // DefaultStage, since that entry is read directly.
+                    _collisionSizeConfig = getOtherConfig("collisionSize").toDictionary();
+                    collisionSize = parseCollisionSize(_collisionSizeConfig[DefaultStage]);
+                    _skeletonLength = getFloatFromOtherConfig("length").toMP();
+                    skeletonScale = scaleForSize(collisionSize);
                     // Takes the whole config table; the constructor picks out its "activate"
                     // entry.
                     activateObj = new MonsterOtherActivateObject(_otherConfig);
@@ -181,6 +190,40 @@
         public BulletCollisionBoxObject getBulletCollisionBox(string name = "normal")
         {
             return _otherBulletCollisionBoxes.objectValue(name);
+        }
+
+        /// <summary>
+        /// The collision size for one stage. A null stage, or one without its own entry in the
+        /// collisionSize table, gets the collisionSize field.
+        /// </summary>
+        public Vector2 getCollisionSize(string stage)
+        {
+            object sizeValue;
+            if (stage == null || !_collisionSizeConfig.TryGetValue(stage, out sizeValue))
+            {
+                return collisionSize;
+            }
+            return parseCollisionSize(sizeValue);
+        }
+
+        /// <summary>
+        /// The skeleton scale that fits the collision size of the same stage.
+        /// </summary>
+        public float getSkeletonScale(string stage)
+        {
+            return scaleForSize(getCollisionSize(stage));
+        }
+
+        private Vector2 parseCollisionSize(object sizeValue)
+        {
+            return StringConvert.sizeValue(sizeValue.toString()).toMP();
+        }
+
+        private float scaleForSize(Vector2 size)
+        {
+            // Scales the skeleton so that its length matches the larger side of the collision box.
+            // For example, a 2x4 box with length 8 gives a scale of 0.5.
+            return Mathf.Max(size.x, size.y) / _skeletonLength;
         }
 
         public UnitOtherDisplaySkillObject[] getDisplaySkills(string key)
